When the same AddPatientOptionsModel is used for the add-patient question a second time after the user cancelled the first time, the second answer is lost. The user picks "new patient" or "existing patient", but the model still says the question was cancelled, so a caller that checks IsCanceled first throws the choice away. Picking either option should count as an answer, whatever happened to that model earlier: IsCanceled should read false afterwards and IsCreateNewPatientSelected should hold the choice. Cancelling should keep working as it does, and the comments should describe the new behaviour.

The view model records its answer in a model that the caller supplies, and two flags on that model carry it: IsCanceled and IsCreateNewPatientSelected. The two flags are only meaningful together, because a cancelled question has no valid choice. Today each command writes just one of them, as the header comment says. That works for a fresh model, but it makes the result depend on what the model held before the question was asked.

The gap is in the two choice commands. SelectAddNewPatientCommand sets IsCreateNewPatientSelected to true and navigates back, and SelectUseExistingPatientCommand sets it to false and navigates back. Neither touches IsCanceled. The comment in the first of them admits the consequence: the flag reads false only because the model starts that way, and a model reused after a cancel keeps reporting true. A caller reading IsCanceled first then treats a real choice as a cancel, and nothing tells the user why their selection had no effect.

Take a model whose first question ended in a cancel, so IsCanceled is true, and let the user choose an existing patient the second time. Under the present lines the model ends with IsCanceled true and IsCreateNewPatientSelected false, which reads as a cancel. Under the new lines it ends with IsCanceled false and IsCreateNewPatientSelected false, which reads as "use an existing patient". With a fresh model the same choice gives false and false both before and after, so the ordinary path gets the same answer as now.

I want the choice to be recorded as one step, so I am giving the model a small RecordChoice method that writes the choice and clears the cancel flag, and both commands call it. Adding an IsCanceled assignment to each command would also work, but then the rule that a choice undoes a cancel lives in two places, and a further option on this screen could easily forget it. The method is internal, because recording an answer is this view model's job and callers only need to read the result.

The other obvious spot is to clear the flag when the model is handed in. I prefer not to. It would alter a model the caller owns before the user has answered anything, and if the screen were left without any command running, an old cancel would turn into an apparent choice. Clearing only when a choice is made means the flag changes exactly when there is an answer to replace it. I also don't want the IsCreateNewPatientSelected setter to clear the flag as a side effect, since a caller that merely preselects an option would then wipe a cancel without meaning to.

The same rule settles the case where two commands run on one model in quick succession, before navigation has finished: a cancel followed by a choice now reads as the choice, because the later answer wins. I am not trying to stop the second command from running, and each choice command still awaits its own GoBack with base.Key as it does now. Whether a double press should be blocked is a separate navigation question.

The one thing a caller can notice is that IsCanceled becomes false after a choice on a model that arrived with it true. Probably no caller relies on the old result, since it contradicts what the user picked. The header comment has to change, because "writes one flag" is no longer true of the choice commands, and it should say that IsCanceled is read first. I also put a short summary on IsCanceled so that the meaning is stated where callers meet it.

A test should run each choice command on a model with IsCanceled already true and check both flags afterwards, since that is the case that fails now. It should repeat this with a fresh model to pin down the ordinary path. A third case should choose first and then go back on the same model, and expect IsCanceled to be true, so that clearing the flag never weakens a later cancel.

@@ -1,8 +1,10 @@
 /*
  * Asks whether to create a new patient or use an existing one, and records the answer in an
- * AddPatientOptionsModel supplied by the caller. Initialize requires that model. Each command
- * writes one flag on it and navigates back, and the caller reads IsCanceled and
- * IsCreateNewPatientSelected afterwards.
+ * AddPatientOptionsModel supplied by the caller. Initialize requires that model. A choice command
+ * writes both flags on it, the back command writes only IsCanceled, and each then navigates back.
+ * The caller reads IsCanceled first, and IsCreateNewPatientSelected only if it is false. The same
+ * model can be used for the question again, because a choice replaces an earlier cancel and a
+ * cancel overrides an earlier choice.
  */
 using Evvanor.Common.Services;
 using Evvanor.VR.Contracts;
@@ -119,17 +121,16 @@
 
             SelectAddNewPatientCommand = new RelayCommand(async () =>
             {
-                // Neither choice command clears IsCanceled. It reads false only because the model
-                // constructor starts it that way, so a model reused after a cancel keeps reporting
-                // true.
-                Model.IsCreateNewPatientSelected = true;
+                // Both choice commands go through RecordChoice, which also clears IsCanceled, so a
+                // cancel left over from an earlier use of the same model does not hide the answer.
+                Model.RecordChoice(isCreateNewPatientSelected: true);
                 await navigationService.GoBack(base.Key);
 
             }); 
             
             SelectUseExistingPatientCommand = new RelayCommand(async () =>
             {
-                Model.IsCreateNewPatientSelected = false;
+                Model.RecordChoice(isCreateNewPatientSelected: false);
                 await navigationService.GoBack(base.Key);
 
             });
@@ -197,6 +198,11 @@
             }
         }
 
+        /// <summary>
+        /// True when the latest answer was to go back without choosing. While it is true,
+        /// IsCreateNewPatientSelected does not hold an answer. Making a choice sets it to false
+        /// again.
+        /// </summary>
         public bool IsCanceled
         {
             get
@@ -207,6 +213,16 @@
             {
                 _isCanceled = value;
             }
+        }
+
+        /// <summary>
+        /// Records that the user picked one of the two options. The choice and the cancel flag are
+        /// written together, so the result does not depend on what the model held before.
+        /// </summary>
+        internal void RecordChoice(bool isCreateNewPatientSelected)
+        {
+            IsCreateNewPatientSelected = isCreateNewPatientSelected;
+            IsCanceled = false;
         }
 
         private bool _isCreateNewPatientSelected;
